The spawn-protection overlay should end in a clean round edge at Radius around the player. Today the edge is a jagged staircase. Any cell with a corner beyond Radius of the scan center is never drawn. Any triangle with a single vertex beyond Radius of the player is hidden whole. The ring of ground nearest the edge therefore shows nothing, and the ragged outline shifts as the player walks. Triangles that cross the edge should be cut so that their inside part still shows in its proper green or red. Coverage inside the circle must stay as it is.

The overlay builds its picture in two stages, and both trim the outer edge coarsely. During the scan, a one-unit cell is drawn only when Inside accepts all four of its corners, meaning each corner lies within 2500 squared units (Radius 50) of the scan center. After a scan is published, ClipToPlayer keeps a triangle only when InRange accepts all three of its vertices relative to the player's current position. Its own summary says so: "Partly outside triangles are dropped whole." Nothing is ever cut, so the edge of the overlay is whatever staircase of whole cells and half-cells fits inside the circle.

Take the player standing on the scan center and the cell at dx 35, dz 35. Its near corner is at offset (35,35), 2450 squared, which is inside. Its far corner (36,36) is 2592, which is over 2500. The present scan skips the whole cell, although most of it lies inside the circle. Near the diagonals this leaves a band up to about 1.4 units deep with no coverage. Once the player moves a few units without a rescan, ClipToPlayer adds a second staircase on the side the player moved away from. The boundary is never round, and it shows the least exactly where the user is trying to judge it.

The fix has to act at both stages. The scan must stop discarding cells that cross the circle, because there is nothing to cut if they were never emitted. ClipToPlayer must then replace its all-or-nothing test with real clipping. I turn Inside into a cell test, Inside(dx,dz). It clamps 0 into [dx,dx+1] and [dz,dz+1] to find the cell's nearest point to the center and compares that with 2500. Integers suffice because the offsets are whole numbers. The cell at 35,35 now passes with 2450. The leftmost column, dx -50, passes for rows near dz 0 because its nearer side is at -49. The grid still spans dx and dz from -50 to 49, so it covers the whole disc. The requirement that all four corners have ground is unchanged.

For the clipping itself I considered an exact circle. A triangle cut by a circle has curved sides, though, and the mesh needs straight edges anyway. I instead clip against a regular polygon of EdgeSides sides (64) whose sides touch the Radius circle. That is a convex region made of 64 half-planes, so Sutherland–Hodgman clipping applies directly. The result stays convex and can be fan-triangulated safely. The sides lie at distance Radius, and the corners reach EdgeReach, Radius divided by cos(π/64), about 50.06. The visible outline therefore overshoots the true circle by at most about 0.06 units at the corners. Every point InRange accepts is also inside all 64 sides, so triangles that are fully inside need no cutting, and the existing index path stays for them.

The per-side test is the dot product of the horizontal offset with the side's outward normal, EdgeDistance, compared with Radius. ClipToEdge first checks whether any polygon point lies beyond a side. Most sides pass untouched, so the full intersect-and-copy pass runs only for the few sides a small triangle actually crosses. When a side cuts an edge, the new point is found with Vector3.Lerp at t equal to currentBeyond/(currentBeyond−nextBeyond). This runs only when the signs differ, so the divisor is never zero and t stays within 0 to 1. Because the interpolation is linear in 3D, the height comes along with x and z, and the piece stays on the original triangle's plane. The stored +0.1 lift is preserved without extra work.

For the dx 35, dz 35 example with the player on the center, the 45° side (index 8) gives distances of about 49.50 for corner (35,35), 50.91 for (36,36) and 50.20 for (36,35). The cut along the diagonal falls at t ≈ 0.355, close to offset (35.35,35.35), which is Radius from the player. Neighbouring sides such as the one at 39.375° trim the (36,35) corner as well. The piece left is the part of the cell nearer than about 50, drawn in the cell's colour. Under the present code that same area shows nothing at all.

Running 64 half-plane tests on every one of up to about 20,000 published triangles each frame would be wasteful. So before clipping, NearEdge compares the horizontal bounding box of the triangle with a disc of EdgeReach around the player. It uses EdgeReach rather than Radius so that it matches the polygon's corners and never drops a triangle that just reaches past the circle at one. NearEdge nests two-argument Mathf.Min and Mathf.Max calls, because the three-argument forms take a params array and would allocate on every triangle.

The larger structural change is that ClipToPlayer now creates vertices. Until now the mesh held exactly the published vertices, and each clip sent only an index list. Cut pieces need positions and colours of their own, so I keep publishedColors next to publishedVertices. On each clip, MeshVertices and MeshColors start as copies of the published arrays, and cut pieces are appended after them with indices starting at MeshVertices.Count. Each piece takes the colour of its source triangle. EmitPolygon writes three equal colours per triangle, so reading the colour at the triangle's first index is enough. Slivers use the same 1e-12 cross-product threshold that EmitPolygon uses, so a cut that leaves a needle-thin piece is not drawn.

How the mesh is updated matters because the vertex count now changes between clips. If the new vertex list is shorter than the old one, the old triangle indices point past its end. Setting the vertices first and the triangles second would then break on the intermediate state. Every clip therefore calls mesh.Clear and then sets vertices, colours and triangles in that order. The publish path in Update already relies on Clear keeping the UInt32 index format, so this is safe. Clear also discards the bounds. I keep publishedBounds from the single RecalculateBounds at publish time and assign it after each clip. That is correct because every cut piece lies inside a published triangle, and it is still one bounds computation per scan, as the old comment intended. I rewrite that comment to match.

There is a real cost. A clip used to upload only indices, and now it uploads the whole vertex and colour lists. Clips happen whenever the player's position changes, which is every frame while walking. The lists are the same size the scan already uploads once per second, so this is an acceptable price for an edge that moves smoothly with the player. Standing still still costs nothing, because the clipCurrent and clippedAt early return is unchanged.

Several other places have to follow. The large-move branch in Update, which empties publishedVertices, must also empty publishedColors so the two arrays cannot disagree in length. The publish block copies Colors alongside Vertices. Reset clears publishedColors, the two mesh lists and the two clip lists. The file header and ClipToPlayer's summary describe triangles being cut rather than dropped, and the scan's comment now says which cells are kept. The Radius summary's note that Inside and InRange use 2500 stays true. InRange's remark that it measures from the player while Inside measures from the scan center stays true as well.

Callers see nothing new. Set, Update, Reset, Active and Available keep their signatures and meaning, so the menu toggle, the action binding and the plugin's Update and Reset calls behave as before. The colours, alpha and shader are unchanged, and so are the scan budget of 512 cells and 2 ms and the one-second rescan delay. More cells pass the scan now, but only the thin ring around the circle, roughly the cells the old four-corner test rejected.

Some edge cases deserve checking. A triangle whose bounding box reaches EdgeReach but whose points all lie beyond one side is reduced to fewer than three points, and ClipToEdge returns false. A piece already clipped by one side may be clipped again by an adjacent side, which is why each side re-tests the current polygon rather than the original triangle. Pieces never overlap, because each comes from its own non-overlapping source triangle, so the translucent colours do not double up at the edge.

A test should pin down several things. A triangle fully within Radius keeps its original three indices and adds no vertices. A triangle straddling the edge yields vertices that all lie within EdgeReach of the player and keep its colour, and the area it covers inside the circle is at least as large as before. A triangle entirely beyond EdgeReach contributes nothing. Scanning with the player on the center draws the cell at dx 35, dz 35, which the old four-corner rule skipped.

@@ -4,7 +4,8 @@
  * grid of one-unit cells around a captured center. Each cell's two triangles are split against the
  * captured base spheres by AdminSpawnGeometry.Partition, and EmitPolygon adds the colored pieces
  * to shared buffers. When the grid is done, the triangles go to a lazily created mesh, and
- * ClipToPlayer keeps only those within Radius of the player. Set arms the overlay, and Reset tears
+ * ClipToPlayer cuts them to a 64-sided polygon around the Radius circle centered on the player,
+ * keeping the inside part of triangles that cross the edge. Set arms the overlay, and Reset tears
  * down every object and buffer.
  */
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
   static readonly List<Color> Colors=new(32000);
   static readonly List<int> VisibleIndices=new(48000);
   /// <summary>
+  /// Vertex and color buffers handed to the mesh on each clip: the published triangles first, then
+  /// the pieces cut from triangles that cross the edge of the circle.
+  /// </summary>
+  static readonly List<Vector3> MeshVertices=new(36000);
+  static readonly List<Color> MeshColors=new(36000);
+  /// <summary>
+  /// Working polygons for cutting one edge triangle; ClipToEdge builds each step in ClipScratch and
+  /// copies it back into ClipPolygon.
+  /// </summary>
+  static readonly List<Vector3> ClipPolygon=new(16),ClipScratch=new(16);
+  /// <summary>
+  /// The visible edge is a regular polygon with EdgeSides sides that touch the Radius circle around
+  /// the player. EdgeNormals holds each side's outward direction in x and z, and EdgeReach is the
+  /// distance from the player to each corner, a little over Radius (about 50.06).
+  /// </summary>
+  const int EdgeSides=64;
+  static readonly Vector2[] EdgeNormals=CreateEdgeNormals();
+  static readonly float EdgeReach=Radius/Mathf.Cos(Mathf.PI/EdgeSides);
+  /// <summary>
   /// clippedAt and clipCurrent let ClipToPlayer skip rebuilding indices while the player stands at
   /// the position already clipped for.
   /// </summary>
@@ -48,6 +68,12 @@
   /// and refilled by the next scan.
   /// </summary>
   static Vector3[] publishedVertices=[];
+  /// <summary>
+  /// One color per published vertex, and the bounds of the published triangles, which also enclose
+  /// every piece cut from them.
+  /// </summary>
+  static Color[] publishedColors=[];
+  static Bounds publishedBounds;
   static GameObject root;
   static Mesh mesh;
   static Material material;
@@ -108,7 +134,7 @@
     {
       if(root!=null)root.SetActive(false);
       if(mesh!=null)mesh.Clear();
-      publishedVertices=[];
+      publishedVertices=[];publishedColors=[];
       clipCurrent=false;
       scanning=false;nextScan=0;
     }
@@ -137,9 +163,10 @@
       // -50, and cursor 5050 gives dx 0, dz 0.
       int dx=cursor%Side-Radius,dz=cursor/Side-Radius;
       Vector3 first=center+new Vector3(dx,0,dz),second=first+Vector3.right,third=second+Vector3.forward,fourth=first+Vector3.forward;
-      // A cell is drawn only if all four corners are within Radius of the center and have ground.
-      // Ground sets each corner to its ground height plus 0.1.
-      if(Inside(first)&&Inside(second)&&Inside(third)&&Inside(fourth)&&Ground(ref first)&&Ground(ref second)&&Ground(ref third)&&Ground(ref fourth))
+      // A cell is drawn if any part of it lies within Radius of the center and all four corners
+      // have ground, so cells crossing the circle are kept for ClipToPlayer to cut. Ground sets each
+      // corner to its ground height plus 0.1.
+      if(Inside(dx,dz)&&Ground(ref first)&&Ground(ref second)&&Ground(ref third)&&Ground(ref fourth))
       {
         // Subtracting the lift undoes Ground's 0.1, so Partition works on points at ground height;
         // EmitPolygon adds 0.1 back when storing vertices.
@@ -158,19 +185,26 @@
     mesh.Clear();
     mesh.SetVertices(Vertices);
     mesh.SetColors(Colors);
-    // Copies the list so the published snapshot survives the next scan's Vertices.Clear.
+    // Copies the lists so the published snapshot survives the next scan's Vertices.Clear and
+    // Colors.Clear.
     publishedVertices=Vertices.ToArray();
-    // Forces ClipToPlayer to rebuild indices even if the player has not moved.
+    publishedColors=Colors.ToArray();
+    // Forces ClipToPlayer to rebuild the mesh even if the player has not moved.
     clipCurrent=false;
+    // The bounds of the published triangles are kept, because every clip clears the mesh and cut
+    // pieces never reach outside the triangles they come from.
     mesh.RecalculateBounds();
+    publishedBounds=mesh.bounds;
     ClipToPlayer(currentPosition);
     root.SetActive(true);
   }
 
   /// <summary>
-  /// Sends only the index list as submesh 0: a triangle is kept only when all three of its vertices
-  /// lie within Radius of position horizontally. Partly outside triangles are dropped whole, and
-  /// vertices are left unchanged.
+  /// Rebuilds the shown mesh around position. A triangle whose three vertices all lie within Radius
+  /// of position horizontally is kept by index. A triangle that crosses the edge is cut against the
+  /// EdgeSides-sided polygon around the Radius circle, and the inside piece is fan-triangulated into
+  /// new vertices after the published ones, in the triangle's color. Triangles wholly beyond the
+  /// edge are dropped.
   /// </summary>
   static void ClipToPlayer(Vector3 position)
   {
@@ -178,26 +212,54 @@
     if(clipCurrent&&position==clippedAt)return;
     clippedAt=position;clipCurrent=true;
     VisibleIndices.Clear();
+    MeshVertices.Clear();MeshColors.Clear();
+    MeshVertices.AddRange(publishedVertices);MeshColors.AddRange(publishedColors);
     for(int index=0;index<publishedVertices.Length;index+=3)
     {
-      if(InRange(publishedVertices[index],position)&&InRange(publishedVertices[index+1],position)&&InRange(publishedVertices[index+2],position))
+      Vector3 first=publishedVertices[index],second=publishedVertices[index+1],third=publishedVertices[index+2];
+      if(InRange(first,position)&&InRange(second,position)&&InRange(third,position))
       {
         VisibleIndices.Add(index);VisibleIndices.Add(index+1);VisibleIndices.Add(index+2);
+        continue;
       }
-    }
-    // Bounds are not recomputed per clip; Update recalculates them once when it publishes the
-    // vertices.
+      // Triangles whose horizontal bounding box stays beyond EdgeReach cannot touch the polygon.
+      if(!NearEdge(first,second,third,position))continue;
+      ClipPolygon.Clear();ClipPolygon.Add(first);ClipPolygon.Add(second);ClipPolygon.Add(third);
+      if(!ClipToEdge(position))continue;
+      Color color=publishedColors[index];
+      for(int corner=1;corner+1<ClipPolygon.Count;corner++)
+      {
+        if(Vector3.Cross(ClipPolygon[corner]-ClipPolygon[0],ClipPolygon[corner+1]-ClipPolygon[0]).sqrMagnitude<.000000000001f)continue;
+        int start=MeshVertices.Count;
+        MeshVertices.Add(ClipPolygon[0]);MeshVertices.Add(ClipPolygon[corner]);MeshVertices.Add(ClipPolygon[corner+1]);
+        MeshColors.Add(color);MeshColors.Add(color);MeshColors.Add(color);
+        VisibleIndices.Add(start);VisibleIndices.Add(start+1);VisibleIndices.Add(start+2);
+      }
+    }
+    // Clearing first keeps old indices from pointing past a shorter vertex list. Bounds are not
+    // recomputed per clip; the published bounds already enclose every piece.
+    mesh.Clear();
+    mesh.SetVertices(MeshVertices);
+    mesh.SetColors(MeshColors);
     mesh.SetTriangles(VisibleIndices,0,false);
+    mesh.bounds=publishedBounds;
   }
   /// <summary>
   /// Measures from the player's current position, while Inside measures from the scan center.
   /// </summary>
   static bool InRange(Vector3 point,Vector3 position){Vector3 offset=point-position;return offset.x*offset.x+offset.z*offset.z<=2500f;}
 
-  static bool Inside(Vector3 point)
-  {
-    Vector3 offset=point-center;
-    return offset.x*offset.x+offset.z*offset.z<=2500f;
+  /// <summary>
+  /// Reports whether the one-unit cell at offsets dx and dz from the scan center has any point
+  /// within Radius of the center; for example, the cell at dx 35, dz 35 passes with 2450 although
+  /// its far corner (36,36) gives 2592.
+  /// </summary>
+  static bool Inside(int dx,int dz)
+  {
+    // The nearest point of the cell to the center: offset 0 when the cell spans it, else its
+    // nearer side.
+    int x=Mathf.Clamp(0,dx,dx+1),z=Mathf.Clamp(0,dz,dz+1);
+    return x*x+z*z<=2500;
   }
   static bool Ground(ref Vector3 point)
   {
@@ -206,6 +268,55 @@
     if(float.IsNaN(height)||float.IsInfinity(height))return false;
     point.y=height+.1f;
     return true;
+  }
+
+  /// <summary>
+  /// Cuts ClipPolygon against each side of the edge polygon around position, skipping sides that
+  /// every point already lies within. Heights are interpolated along the cut edges, so pieces stay
+  /// on the triangle's plane. Returns false when fewer than three points remain.
+  /// </summary>
+  static bool ClipToEdge(Vector3 position)
+  {
+    for(int side=0;side<EdgeSides;side++)
+    {
+      Vector2 normal=EdgeNormals[side];
+      bool crosses=false;
+      foreach(Vector3 point in ClipPolygon)if(EdgeDistance(point,position,normal)>Radius){crosses=true;break;}
+      if(!crosses)continue;
+      ClipScratch.Clear();
+      for(int index=0;index<ClipPolygon.Count;index++)
+      {
+        Vector3 current=ClipPolygon[index],next=ClipPolygon[(index+1)%ClipPolygon.Count];
+        float currentBeyond=EdgeDistance(current,position,normal)-Radius,nextBeyond=EdgeDistance(next,position,normal)-Radius;
+        if(currentBeyond<=0)ClipScratch.Add(current);
+        // The signs differ here, so the divisor is never zero.
+        if((currentBeyond<=0)!=(nextBeyond<=0))ClipScratch.Add(Vector3.Lerp(current,next,currentBeyond/(currentBeyond-nextBeyond)));
+      }
+      ClipPolygon.Clear();ClipPolygon.AddRange(ClipScratch);
+      if(ClipPolygon.Count<3)return false;
+    }
+    return true;
+  }
+  static float EdgeDistance(Vector3 point,Vector3 position,Vector2 normal)=>(point.x-position.x)*normal.x+(point.z-position.z)*normal.y;
+  /// <summary>
+  /// Tests the triangle's horizontal bounding box against EdgeReach; nested two-argument Min and Max
+  /// avoid the allocating params overloads.
+  /// </summary>
+  static bool NearEdge(Vector3 first,Vector3 second,Vector3 third,Vector3 position)
+  {
+    float x=Mathf.Clamp(position.x,Mathf.Min(first.x,Mathf.Min(second.x,third.x)),Mathf.Max(first.x,Mathf.Max(second.x,third.x)))-position.x;
+    float z=Mathf.Clamp(position.z,Mathf.Min(first.z,Mathf.Min(second.z,third.z)),Mathf.Max(first.z,Mathf.Max(second.z,third.z)))-position.z;
+    return x*x+z*z<=EdgeReach*EdgeReach;
+  }
+  static Vector2[] CreateEdgeNormals()
+  {
+    Vector2[] normals=new Vector2[EdgeSides];
+    for(int side=0;side<EdgeSides;side++)
+    {
+      float angle=side*2f*Mathf.PI/EdgeSides;
+      normals[side]=new Vector2(Mathf.Cos(angle),Mathf.Sin(angle));
+    }
+    return normals;
   }
 
   /// <summary>
@@ -243,8 +354,9 @@
     if(material!=null)UnityEngine.Object.Destroy(material);
     root=null;mesh=null;material=null;
     Vertices.Clear();Colors.Clear();
-    publishedVertices=[];
-    VisibleIndices.Clear();
+    publishedVertices=[];publishedColors=[];
+    VisibleIndices.Clear();MeshVertices.Clear();MeshColors.Clear();
+    ClipPolygon.Clear();ClipScratch.Clear();
     clipCurrent=false;
     BaseSpheres.Clear();OtherBaseColliders.Clear();
     System.Array.Clear(OtherAreaHits,0,OtherAreaHits.Length);
